Scanned GS1 labels are only recognised when the GTIN comes first. A label that starts with an expiry date or batch keeps its whole text, so the same product yields a different code for every batch, and some such labels are refused outright. Normalising and checking should find the GTIN wherever it stands, with or without brackets, and give the same code as a label that leads with it. A bracketed GTIN with a wrong check digit should be reported as such. An unbracketed one behind other elements should count only if its check digit is right. Labels that lead with the GTIN must behave as now.

Normalize exists so that one product always ends up under one code. For a GS1 label it does this by cutting out the GTIN, but only when the text begins with it. The bracket branch asks for a leading "(01)", and the slice asks for a leading "01" and takes characters 2 to 16. GS1 does not oblige a label printer to put the GTIN first, so a label that opens with an expiry date or a batch number goes through both conditions untouched.

Take 172601310100012345678905, which is an expiry date of 260131 under identifier 17, followed by the GTIN element. Today it starts with "17", so neither branch applies, and since it has 24 digits the leading zero rule does not apply either. Normalize returns all 24 digits. Check then sees an all-digit code whose length is not one it can prove, and calls it ValidMaker. The next delivery has another date and therefore another code. I want this label to give 0012345678905, exactly what 0100012345678905 gives.

The second shape is worse. A batch element has no fixed length, so a scanner sends a group separator after it: 10LOT7, the separator, then 0100012345678905. Normalize keeps separators inside the code, and Check only believes characters from '!' to '~', so the separator makes it NotAMakerBarcode. Product rules accept only ValidMaker or CheckDigitWrong at one point, so such a scan is probably turned away there. Under the new lines the separator ends the batch, the GTIN is found, and the result is again 0012345678905.

The third shape is the bracketed text that people type from the label. (17)260131(01)00012345678905 does not begin with "(01)", so its brackets stay and the 28 characters pass as a maker's code. If a batch is added, as in (17)260131(10)LOT7(01)00012345678905, the text grows to 36 characters and fails the limit of 32. Cutting out the GTIN in Normalize settles both, because Check measures the length of the normalised code. I say so next to MaxLength, since the limit otherwise looks like a limit on what may be scanned.

The cheapest idea is to search the text for "01" anywhere. I reject it, because those two digits turn up inside dates, weights and batch numbers all the time. In the example above, 260131 itself contains "01", and the digits behind it would make a plausible but false slice. The only sound way to know that "01" is an identifier is to know where the previous element ended, so the unbracketed text has to be walked from the start, element by element.

Walking needs lengths. GS1 fixes the length of some elements by their first two digits, and those need no separator: 20 characters in all for 00, 16 for 02 and 41, 8 for the dates, 4 for 20, and 10 for the measures 31 to 36. Everything else I treat as variable and let run to the next separator. A fixed element must consist of digits and must fit in the text. A variable one without a separator after it cannot be delimited, so the walk gives up and the code stays as it is. That covers 10LOT70100012345678905, where nobody can tell whether the batch is LOT7 or longer.

I could also stop insisting on a complete table and skip unknown identifiers by guesswork, but a wrong guess here would merge two products under one code. Giving up is the safer failure, because the result is then exactly what the shop gets today. The same thinking leads me to demand a valid check digit from a GTIN found by the walk. Bare digits carry no sign that they are a GS1 label at all, and a maker could use a long number that happens to begin with 17 and have "01" in the right place. The check digit rules out nine in ten of those accidents.

With brackets the situation is different. The text itself says that this is element 01, so a wrong check digit there means a misread or mistyped GTIN, not a coincidence. I take the 14 digits regardless and let Check judge them. (17)260131(01)00012345678906 passes as ValidMaker today; afterwards Normalize gives 0012345678906 and Check gives CheckDigitWrong. That is a visible difference, but it is the answer that a label with the GTIN in front already gets, and hiding it would defeat the proof.

For the bracketed shape I use a regular expression and not the walk. Brackets already mark the boundaries, so no length table is needed, and stripping them first would throw away the very information that ends a batch number. The pattern requires at least one bracketed element before "(01)", then exactly 14 ASCII digits, then another bracket, a separator or the end. If it does not match, the text keeps its brackets as it does now. It repeats lazily, so the first usable GTIN wins.

The labels that lead with the GTIN must not shift. I move the present condition into a helper that takes a start position, with the same rule for what may follow: nothing, a separator, or two more digits. At position zero it accepts and refuses the same texts as the present condition. The bracket removal for a leading "(01)" stays as it stands and runs before it. If the helper refuses a text that starts with "01", the walk meets the same element, asks the same helper and gives up, so nothing is newly recognised there.

Short codes are safe by construction. The walk only runs while 16 characters remain, so codes of 8 or 12 to 14 digits never enter it. The bracketed pattern hands over 14 bare digits, which are also too short to be read a second time and go straight on to the leading zero rule. Since that rule is about a GTIN of full length, I let it use the same named length as the helper. A store label such as POS00000042 has 11 characters and no brackets, so it passes through unchanged.

One thing lies outside these lines. If a product was saved earlier under the full text of such a label, scanning the label will now look for the GTIN instead. Product rules call Normalize on entered text, so lookups probably go through the canonical form, but whether any saved barcodes have this shape still has to be checked. No signature changes, so the callers compile as before, and the sample data only builds store numbers and check digits.

The comments need care too. The opening comment speaks of an 01 element as if its position did not matter, so I make it say that it may stand anywhere. In Check, the remark about codes that pass without proof should mention the one new case it covers: an unbracketed label whose later GTIN fails its check digit stays whole and is believed if it is printable and within the limit, as today.

Tests should pin the three shapes above to 0012345678905, along with a label where a date, a batch and a separator all come before the GTIN. The refusals matter as much: a batch without a separator, a date element containing a letter, and an unbracketed later GTIN ending in 6 should all come back unchanged. For Check, the bracketed label ending in 6 should give CheckDigitWrong, and the 36-character label should now give ValidMaker. A case for 0100012345678905 followed by a batch guards the path that must not move.

@@ -1,7 +1,8 @@
 /*
  * Brings scanned barcodes to one canonical form and sorts them into kinds. Normalize trims spaces
  * and group separators, removes the brackets around GS1 identifiers, cuts a GTIN out of an 01
- * element and drops the leading zero of a 14-digit code. Check works on that result. It recognises
+ * element, which may stand first or behind other elements of a GS1 label, and drops the leading
+ * zero of a 14-digit code. Check works on that result. It recognises
  * the shop's POS labels first, then rejects codes that are too long or not printable ASCII, then
  * proves the GS1 check digit on all-digit codes of length 8 or 12 to 14. An 8-digit code falls
  * back to UPC-E expansion.
@@ -17,10 +18,16 @@
     public const string StorePrefix = "POS";
     public const long MaxStoreNumber = 99_999_999;
 
+    // Measured on the canonical form: a longer GS1 label passes once its GTIN has been cut out.
     public const int MaxLength = 32;
 
-    // GS1-128 group separator; FNC1 as scanners send it.
+    // GS1-128 group separator; FNC1 as scanners send it. It ends an element of variable length.
     private const char Gs = (char)0x1D;
+
+    // The GTIN element: identifier 01, then always 14 digits.
+    private const string GtinIdentifier = "01";
+    private const int GtinLength = 14;
+    private const int GtinElementLength = 16;
 
     public static string FormatStore(long number)
     {
@@ -36,7 +43,8 @@
 
     public static bool IsStore(string? code) => code is not null && StorePattern().IsMatch(code);
 
-    // Canonical form.
+    // Canonical form. A GS1 label is reduced to its GTIN, so that date, batch and weight do not
+    // make a new code out of the same product.
     public static string? Normalize(string? code)
     {
         // Only separators at the very ends are trimmed. Separators inside the code are kept.
@@ -52,25 +60,43 @@
             // becomes 0100012345678905.
             digits = Gs1Brackets().Replace(digits, "$1");
         }
-
-        // The 14 digits after 01 are taken only when the code ends there, a separator follows, or
-        // two more digits begin the next element. For 0100012345678905 this leaves 00012345678905.
-        if (digits.Length >= 16 && digits.StartsWith("01", StringComparison.Ordinal)
-            && digits.AsSpan(2, 14).IndexOfAnyExceptInRange('0', '9') < 0
-            && (digits.Length == 16 || digits[16] is Gs
-                || (digits.Length >= 18 && char.IsAsciiDigit(digits[16]) && char.IsAsciiDigit(digits[17]))))
-        {
-            digits = digits[2..16];
-        }
+        else if (BracketedGtin().Match(digits) is { Success: true } bracketed)
+        {
+            // Behind other elements the brackets themselves show where the GTIN stands, so
+            // (17)260131(01)00012345678905 leaves 00012345678905.
+            digits = bracketed.Groups[1].Value;
+        }
+
+        // Without brackets the 01 element is tried at the start, then behind other elements.
+        // 0100012345678905 and 172601310100012345678905 both leave 00012345678905. A code
+        // without such an element stays as it is.
+        digits = GtinAt(digits, 0) ?? GtinBehindOthers(digits) ?? digits;
 
         // A 14-digit code with a leading zero is cut to 13 digits, so 00012345678905 becomes
         // 0012345678905.
-        if (digits.Length == 14 && digits[0] is '0' && digits.All(char.IsAsciiDigit))
+        if (digits.Length == GtinLength && digits[0] is '0' && digits.All(char.IsAsciiDigit))
         {
             return digits[1..];
         }
 
         return digits;
+    }
+
+    // The 14 digits of an 01 element that begins at start, or null. They are taken only when the
+    // label ends there, a separator follows, or two more digits begin the next element.
+    private static string? GtinAt(string label, int start)
+    {
+        var end = start + GtinElementLength;
+        if (end > label.Length
+            || !label.AsSpan(start).StartsWith(GtinIdentifier, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var gtin = label[(end - GtinLength)..end];
+        var closed = label.Length == end || label[end] is Gs
+            || (label.Length >= end + 2 && char.IsAsciiDigit(label[end]) && char.IsAsciiDigit(label[end + 1]));
+        return closed && gtin.All(char.IsAsciiDigit) ? gtin : null;
     }
 
     public static BarcodeCheck Check(string? code)
@@ -94,7 +120,8 @@
         }
 
         // Only all-digit codes of 8, 12, 13 or 14 characters are checked. Any other printable code
-        // within MaxLength passes as ValidMaker.
+        // within MaxLength passes as ValidMaker. So does a label without brackets whose GTIN stands
+        // behind other elements and fails its check digit: Normalize leaves it whole.
         var checkable = normal.All(char.IsAsciiDigit)
             && normal.Length is 8 or >= 12 and <= 14;
         if (!checkable)
@@ -164,9 +191,74 @@
         return $"{numberSystem}{body}{checkDigit}";
     }
 
+    // Walks a label without brackets, element by element, up to its 01 element. Bare digits may
+    // also be a maker's own number, so the GTIN counts only if every element before it can be
+    // delimited and its check digit is right.
+    private static string? GtinBehindOthers(string label)
+    {
+        var start = 0;
+        while (start <= label.Length - GtinElementLength)
+        {
+            if (label[start] is Gs)
+            {
+                start++;
+                continue;
+            }
+
+            if (label.AsSpan(start).StartsWith(GtinIdentifier, StringComparison.Ordinal))
+            {
+                return GtinAt(label, start) is { } gtin && HasValidCheckDigit(gtin) ? gtin : null;
+            }
+
+            start = EndOfElement(label, start);
+            if (start < 0)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    // The position just after the element that begins at start, or -1 if its end cannot be told.
+    // The caller has made sure that the identifier lies within the label.
+    private static int EndOfElement(string label, int start)
+    {
+        if (!char.IsAsciiDigit(label[start]) || !char.IsAsciiDigit(label[start + 1]))
+        {
+            return -1;
+        }
+
+        // GS1 fixes these lengths by the first two digits; they include the identifier.
+        var identifier = (label[start] - '0') * 10 + (label[start + 1] - '0');
+        var length = identifier switch
+        {
+            0 => 20,
+            2 or 41 => 16,
+            11 or 12 or 13 or 15 or 16 or 17 => 8,
+            20 => 4,
+            >= 31 and <= 36 => 10,
+            _ => 0,
+        };
+        if (length == 0)
+        {
+            // Variable length: only a separator ends it, and IndexOf gives -1 without one.
+            return label.IndexOf(Gs, start);
+        }
+
+        var end = start + length;
+        return end <= label.Length && label.AsSpan(start, length).IndexOfAnyExceptInRange('0', '9') < 0
+            ? end
+            : -1;
+    }
+
     [GeneratedRegex(@"^POS\d{8}$", RegexOptions.CultureInvariant)]
     private static partial Regex StorePattern();
 
     [GeneratedRegex(@"\((\d{2,4})\)", RegexOptions.CultureInvariant)]
     private static partial Regex Gs1Brackets();
+
+    // One or more bracketed elements, then (01) with its 14 digits up to the next element or the end.
+    [GeneratedRegex(@"^(?:\(\d{2,4}\)[^()]+)+?\(01\)([0-9]{14})(?=[(\x1D]|$)", RegexOptions.CultureInvariant)]
+    private static partial Regex BracketedGtin();
 }
